The insert, the insert with a given id and the update each carry their own full copy of the code that turns an event into command parameters: text fields, all-null dates for undated events, the split of calendar 'C' into 'J' and 'G', and UTC offsets. A correction made in one copy and missed in another would store the same event differently depending on which command wrote it. Keep that mapping in a single place so the three cannot drift apart. The commands themselves must stay as they are: same signatures, SQL, parameter names, order, values and failures.

The three commands that write an event each build their parameters by hand. InsertCmd reads from data, while InsertRedoCmd and UpdateCmd read from rec.Data, and apart from that prefix and the comments the binding is the same code. Each copy binds language, label, description and note, then branches on whether the date is null, and finally binds thirteen date parameters in one of two forms.

The cause of the trouble is that the mapping from an event to its columns has no home of its own. The comments already admit this: InsertRedoCmd says it makes the same 'C' split as InsertCmd so that equal data gives a matching row, and UpdateCmd says it splits the same way as the inserts. Those are promises between three blocks, and nothing but careful copying keeps them.

The promises matter because the three commands write to the same table. If the treatment of one calendar code were corrected in InsertCmd only, an event would be stored one way when first inserted and another way after an update or a redo. Such a mismatch compiles cleanly and can easily satisfy every constraint, so it would surface only as odd data. I want agreement to follow from the structure instead.

The plan is one private method, BindData, which takes the command and an EventData and binds everything except the id. InsertCmd passes data, and the other two pass rec.Data. Both record commands keep their own @id parameter, bound from rec.Key ahead of the rest, because the id belongs to the record and the plain insert deliberately has none.

I considered having InsertRedoCmd and UpdateCmd call InsertCmd and then swap the command text and add @id. That would remove duplication too, but it makes one statement a disguised variant of another, puts @id last instead of first, and turns a null rec.Data into InsertCmd's ArgumentNullException instead of the failure it gives today. A helper that only binds has none of those side effects.

Within the date part there is a second repetition: begin and end each take a Julian second, a left calendar, a left offset, a right calendar and a right offset, in that order. I give that group its own method, BindDatePoint, which receives the prefix "@begin" or "@end" and appends the five suffixes. The price is that a full name such as @end_left_bound_calendar no longer appears literally in the binding code, so its comment spells out the suffix scheme. Five suffixes written once seem better to me than ten near-identical lines.

The magnitude and the two interval ends form the other group, and BindMagnitude handles them. With these two methods the undated case is the same three calls with null arguments, so the dated and undated branches cannot end up binding different sets of names. Today each branch lists all thirteen names separately, and forgetting one in a single branch would leave that branch with an unbound parameter.

The calendar rule shrinks to BoundCalendar, which takes the code and the replacement to use when the code is 'C'. Take an event whose begin calendar is 'C' and whose begin offsets are 60 and 120 minutes. The present lines bind "J" and 60 for the left bound, "G" and 120 for the right. Under the new lines BoundCalendar('C', 'J') gives "J" and BoundCalendar('C', 'G') gives "G", and the offsets travel through unchanged, so the four values are identical. A begin calendar of 'G' gives "G" on both sides before and after, and any other code still passes through for the table to judge.

Types need some care, since the values now pass through helper arguments. The numeric arguments are declared as object, which is how the parameter constructor already receives them, so whatever numeric type JulianSecond or an interval end has is boxed exactly as now. The null-conditional offset expression yields a nullable number, and boxing one with no value gives a plain null. An event whose begin UtcOffsets is null therefore still binds null for both begin offsets while keeping its calendars. The magnitude keeps its explicit cast to int at the point where it is read.

For an undated event, the present code binds thirteen nulls one at a time. The new code binds three through BindMagnitude and five through each of the two BindDatePoint calls, which is the same thirteen. The names also come out in the same sequence: magnitude, interval begin, interval end, the begin group, then the end group. With named parameters the sequence probably does not affect execution, but keeping it means even a caller that inspects the collection sees no difference.

Failure behaviour needs the same attention. InsertRedoCmd documents that only rec is null-checked and that a null rec.Data throws when its members are read. BindData gets no guard of its own, so a null rec.Data still fails on the first member access, with the same kind of exception. The remark that those members are read below stops being true, though, so the summary has to point to BindData instead. Null descriptions and notes are still passed on as they are, and the comment about the constraint error moves along with the binding.

Nothing outside has to move. SQLiteSolteniaKb calls InsertCmd with data and InsertRedoCmd and UpdateCmd with rec, and those signatures stay as they are, while the helpers are private. The one assumption I rely on is that rec.Data is typed as EventData; it is read through exactly the same members as data, so that is probably right, and the compiler would settle it at once. The SQL texts stay written out per statement, so a new column would still need its name there, but its value would be bound only once.

A test should pin down agreement between the commands rather than the helpers themselves. For one EventData, it can build InsertCmd, and InsertRedoCmd and UpdateCmd from a record holding that data, then compare names and values in order after setting @id aside. I would run that with an undated event, with a date whose begin is 'C' and end is 'G', and with one date that has offsets and one that has none. The mixed calendar case is the valuable one, because it would catch begin and end being crossed.

It is also worth asserting literal expectations for at least one event, since a comparison between commands that share their binding would pass even if all of them were wrong together. For a 'C' begin that means "J" under @begin_left_bound_calendar and "G" under @begin_right_bound_calendar, and for an undated event null under each of the thirteen date names. Checking the names literally also guards the prefix concatenation, a part of this design where a typo would compile unnoticed.

@@ -3,7 +3,8 @@
  * id chosen by SQLite or with a given id, updating, deleting, and selecting every row in
  * chronological order. Each method returns a new command with no connection, so the caller must
  * attach a connection, execute it and dispose it. The two inserts and the update bind the same
- * seventeen data columns the same way. They bind four text fields, then either all-null date
+ * seventeen data columns through BindData, the one place that maps an event to its parameters. It
+ * binds four text fields, then either all-null date
  * columns when the event has no date, or values taken from the date, where a calendar code 'C' is
  * split into 'J' for the left bound and 'G' for the right. CreateTableCmd has to have run on a
  * database before the other commands can find the event table.
@@ -106,63 +107,7 @@
 
         )
         ");
-      // Text columns are NOT NULL, so a null description or note passed here fails at execution
-      // with a constraint error.
-      cmd.Parameters.AddRange(new SQLiteParameter[] {
-        new SQLiteParameter("@language" , data.Language.IetfLanguageTag), 
-        new SQLiteParameter("@label" , data.EventLabel), 
-        new SQLiteParameter("@description" , data.Description), 
-        new SQLiteParameter("@note" , data.Note),
-      });
-      // An undated event stores NULL in all thirteen date columns; the CHECK constraints on
-      // magnitude and calendar columns explicitly allow NULL, so this row is valid.
-      if (data.Date == null) {
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", null));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", null));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_js", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_utc_offset", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_utc_offset", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_js", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_utc_offset", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_utc_offset", null));
-      }
-      else {
-        // The table only accepts 'G' or 'J', so a 'C' calendar is stored as two bounds. For
-        // example, a begin calendar 'C' gives left bound 'J' and right bound 'G', while 'G' gives
-        // 'G' for both. Any code other than 'C', 'G' or 'J' passes through and fails the CHECK on
-        // execution.
-        char beginLeftBoundCalendar = (data.Date.Begin.Calendar.CharValue == 'C')
-          ? 'J' : data.Date.Begin.Calendar.CharValue;
-        char beginRightBoundCalendar = (data.Date.Begin.Calendar.CharValue == 'C')
-          ? 'G' : data.Date.Begin.Calendar.CharValue;
-        char endLeftBoundCalendar = (data.Date.End.Calendar.CharValue == 'C')
-          ? 'J' : data.Date.End.Calendar.CharValue;
-        char endRightBoundCalendar = (data.Date.End.Calendar.CharValue == 'C')
-          ? 'G' : data.Date.End.Calendar.CharValue;
-        // Magnitude is stored as its integer value; the column CHECK requires 0 to 15, so a larger
-        // value is rejected on execution.
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", (int)data.Date.Magnitude));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", data.Date.DefaultMagnitudeInterval.Begin));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", data.Date.DefaultMagnitudeInterval.End)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_js", data.Date.Begin.JulianSecond)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_calendar", beginLeftBoundCalendar.ToString()));
-        // The null-conditional yields null when UtcOffsets is null, which is stored as NULL.
-        // Otherwise the first entry feeds the left bound and the second the right bound, as total
-        // minutes.
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_utc_offset", data.Date.Begin.UtcOffsets?.FirstEntry.MinutesTotal));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_calendar", beginRightBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_utc_offset", data.Date.Begin.UtcOffsets?.SecondEntry.MinutesTotal));
-        cmd.Parameters.Add(new SQLiteParameter("@end_js", data.Date.End.JulianSecond)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_calendar", endLeftBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_utc_offset", data.Date.End.UtcOffsets?.FirstEntry.MinutesTotal)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_calendar", endRightBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_utc_offset", data.Date.End.UtcOffsets?.SecondEntry.MinutesTotal));
-      }
+      BindData(cmd, data);
       // The caller owns the returned command and its parameters, and should dispose it after
       // execution.
       return cmd;
@@ -172,7 +117,7 @@
     /// Reinserts a record under its existing key by binding id explicitly instead of letting SQLite
     /// choose one. If a row with that id is still present, the PRIMARY KEY makes the execution fail
     /// rather than overwrite it. Only rec is null-checked; a null rec.Data throws when its members
-    /// are read below.
+    /// are read in BindData.
     /// </summary>
     internal static SQLiteCommand InsertRedoCmd(EventRecord rec) {
       if (rec == null) { throw new ArgumentNullException("rec"); }
@@ -225,55 +170,10 @@
       // Unlike InsertCmd, @id comes first and is bound from rec.Key, so the row keeps the identity
       // it had before.
       cmd.Parameters.AddRange(new SQLiteParameter[] {
-        new SQLiteParameter("@id" , rec.Key),
-        new SQLiteParameter("@language" , rec.Data.Language.IetfLanguageTag), 
-        new SQLiteParameter("@label" , rec.Data.EventLabel), 
-        new SQLiteParameter("@description" , rec.Data.Description), 
-        new SQLiteParameter("@note" , rec.Data.Note),
+        new SQLiteParameter("@id" , rec.Key)
       });
-      // Same null-date handling as InsertCmd: all date columns NULL, which the constraints allow.
-      if (rec.Data.Date == null) {
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", null));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", null));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_js", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_utc_offset", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_utc_offset", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_js", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_utc_offset", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_utc_offset", null));
-      }
-      else {
-        // Same 'C' split as in InsertCmd: 'C' becomes 'J' on the left bound and 'G' on the right,
-        // so the stored row matches one built by InsertCmd from equal data.
-        char beginLeftBoundCalendar = (rec.Data.Date.Begin.Calendar.CharValue == 'C')
-          ? 'J' : rec.Data.Date.Begin.Calendar.CharValue;
-        char beginRightBoundCalendar = (rec.Data.Date.Begin.Calendar.CharValue == 'C')
-          ? 'G' : rec.Data.Date.Begin.Calendar.CharValue;
-        char endLeftBoundCalendar = (rec.Data.Date.End.Calendar.CharValue == 'C')
-          ? 'J' : rec.Data.Date.End.Calendar.CharValue;
-        char endRightBoundCalendar = (rec.Data.Date.End.Calendar.CharValue == 'C')
-          ? 'G' : rec.Data.Date.End.Calendar.CharValue;
-        // The interval begin and end written here are the first two ORDER BY keys in SelectCmd, so
-        // they decide where the row appears in listings.
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", (int)rec.Data.Date.Magnitude));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", rec.Data.Date.DefaultMagnitudeInterval.Begin));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", rec.Data.Date.DefaultMagnitudeInterval.End)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_js", rec.Data.Date.Begin.JulianSecond)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_calendar", beginLeftBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_utc_offset", rec.Data.Date.Begin.UtcOffsets?.FirstEntry.MinutesTotal));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_calendar", beginRightBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_utc_offset", rec.Data.Date.Begin.UtcOffsets?.SecondEntry.MinutesTotal));
-        cmd.Parameters.Add(new SQLiteParameter("@end_js", rec.Data.Date.End.JulianSecond)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_calendar", endLeftBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_utc_offset", rec.Data.Date.End.UtcOffsets?.FirstEntry.MinutesTotal)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_calendar", endRightBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_utc_offset", rec.Data.Date.End.UtcOffsets?.SecondEntry.MinutesTotal));
-      }
+      // Same binding as InsertCmd, so the stored row matches one built there from equal data.
+      BindData(cmd, rec.Data);
       return cmd;
     }
 
@@ -324,56 +224,11 @@
         ");
       // @id only selects the row in the WHERE clause; the id itself is never changed.
       cmd.Parameters.AddRange(new SQLiteParameter[] {
-        new SQLiteParameter("@id", rec.Key), 
-        new SQLiteParameter("@language" , rec.Data.Language.IetfLanguageTag), 
-        new SQLiteParameter("@label" , rec.Data.EventLabel), 
-        new SQLiteParameter("@description" , rec.Data.Description), 
-        new SQLiteParameter("@note" , rec.Data.Note),
+        new SQLiteParameter("@id", rec.Key)
       });
-      // A record whose date was removed clears all thirteen date columns of the existing row to
-      // NULL.
-      if (rec.Data.Date == null) {
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", null));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", null));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_js", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_utc_offset", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_utc_offset", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_js", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_utc_offset", null)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_calendar", null));
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_utc_offset", null));
-      }
-      else {
-        // Same 'C' split as the inserts, so updating a row with unchanged data writes back the
-        // same calendar codes.
-        char beginLeftBoundCalendar = (rec.Data.Date.Begin.Calendar.CharValue == 'C')
-          ? 'J' : rec.Data.Date.Begin.Calendar.CharValue;
-        char beginRightBoundCalendar = (rec.Data.Date.Begin.Calendar.CharValue == 'C')
-          ? 'G' : rec.Data.Date.Begin.Calendar.CharValue;
-        char endLeftBoundCalendar = (rec.Data.Date.End.Calendar.CharValue == 'C')
-          ? 'J' : rec.Data.Date.End.Calendar.CharValue;
-        char endRightBoundCalendar = (rec.Data.Date.End.Calendar.CharValue == 'C')
-          ? 'G' : rec.Data.Date.End.Calendar.CharValue;
-        // Magnitude and both interval ends are rewritten together with the bounds, keeping them
-        // consistent with the current date.
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", (int)rec.Data.Date.Magnitude));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", rec.Data.Date.DefaultMagnitudeInterval.Begin));
-        cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", rec.Data.Date.DefaultMagnitudeInterval.End)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_js", rec.Data.Date.Begin.JulianSecond)); 
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_calendar", beginLeftBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_left_bound_utc_offset", rec.Data.Date.Begin.UtcOffsets?.FirstEntry.MinutesTotal));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_calendar", beginRightBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@begin_right_bound_utc_offset", rec.Data.Date.Begin.UtcOffsets?.SecondEntry.MinutesTotal));
-        cmd.Parameters.Add(new SQLiteParameter("@end_js", rec.Data.Date.End.JulianSecond)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_calendar", endLeftBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@end_left_bound_utc_offset", rec.Data.Date.End.UtcOffsets?.FirstEntry.MinutesTotal)); 
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_calendar", endRightBoundCalendar.ToString()));
-        cmd.Parameters.Add(new SQLiteParameter("@end_right_bound_utc_offset", rec.Data.Date.End.UtcOffsets?.SecondEntry.MinutesTotal));
-      }
+      // Same binding as the inserts, so updating a row with unchanged data writes back the same
+      // values. A record whose date was removed clears all thirteen date columns to NULL.
+      BindData(cmd, rec.Data);
       return cmd;
     }
  
@@ -421,5 +276,91 @@
       // the order listed above.
       return cmd;
     }
+
+    /// <summary>
+    /// Binds the seventeen data columns shared by InsertCmd, InsertRedoCmd and UpdateCmd. The id is
+    /// not one of them: a command that needs @id binds it itself. There is no null check here, so a
+    /// null data throws when its members are read.
+    /// </summary>
+    private static void BindData(SQLiteCommand cmd, EventData data) {
+      // Text columns are NOT NULL, so a null description or note passed here fails at execution
+      // with a constraint error.
+      cmd.Parameters.AddRange(new SQLiteParameter[] {
+        new SQLiteParameter("@language", data.Language.IetfLanguageTag),
+        new SQLiteParameter("@label", data.EventLabel),
+        new SQLiteParameter("@description", data.Description),
+        new SQLiteParameter("@note", data.Note)
+      });
+      var date = data.Date;
+      // An undated event stores NULL in all thirteen date columns; the CHECK constraints on
+      // magnitude and calendar columns explicitly allow NULL, so this row is valid.
+      if (date == null) {
+        BindMagnitude(cmd, null, null, null);
+        BindDatePoint(cmd, "@begin", null, null, null, null, null);
+        BindDatePoint(cmd, "@end", null, null, null, null, null);
+      }
+      else {
+        BindMagnitude(
+          cmd,
+          (int)date.Magnitude,
+          date.DefaultMagnitudeInterval.Begin,
+          date.DefaultMagnitudeInterval.End);
+        // The null-conditional yields null when UtcOffsets is null, which is stored as NULL.
+        // Otherwise the first entry feeds the left bound and the second the right bound, as total
+        // minutes.
+        BindDatePoint(
+          cmd,
+          "@begin",
+          date.Begin.JulianSecond,
+          BoundCalendar(date.Begin.Calendar.CharValue, 'J'),
+          date.Begin.UtcOffsets?.FirstEntry.MinutesTotal,
+          BoundCalendar(date.Begin.Calendar.CharValue, 'G'),
+          date.Begin.UtcOffsets?.SecondEntry.MinutesTotal);
+        BindDatePoint(
+          cmd,
+          "@end",
+          date.End.JulianSecond,
+          BoundCalendar(date.End.Calendar.CharValue, 'J'),
+          date.End.UtcOffsets?.FirstEntry.MinutesTotal,
+          BoundCalendar(date.End.Calendar.CharValue, 'G'),
+          date.End.UtcOffsets?.SecondEntry.MinutesTotal);
+      }
+    }
+
+    /// <summary>
+    /// Binds the magnitude and its interval. The column CHECK requires a magnitude of 0 to 15, so a
+    /// larger value is rejected on execution. Both interval ends are ORDER BY keys in SelectCmd, so
+    /// they help decide where the row appears in listings.
+    /// </summary>
+    private static void BindMagnitude(
+      SQLiteCommand cmd, object magnitude, object intervalBegin, object intervalEnd) {
+      cmd.Parameters.Add(new SQLiteParameter("@date_magnitude", magnitude));
+      cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_begin_js", intervalBegin));
+      cmd.Parameters.Add(new SQLiteParameter("@date_magnitude_interval_end_js", intervalEnd));
+    }
+
+    /// <summary>
+    /// Binds the five columns of one end of a date. The prefix is "@begin" or "@end"; for example,
+    /// "@begin" gives @begin_js, @begin_left_bound_calendar and so on.
+    /// </summary>
+    private static void BindDatePoint(
+      SQLiteCommand cmd, string prefix, object julianSecond,
+      string leftCalendar, object leftUtcOffset,
+      string rightCalendar, object rightUtcOffset) {
+      cmd.Parameters.Add(new SQLiteParameter(prefix + "_js", julianSecond));
+      cmd.Parameters.Add(new SQLiteParameter(prefix + "_left_bound_calendar", leftCalendar));
+      cmd.Parameters.Add(new SQLiteParameter(prefix + "_left_bound_utc_offset", leftUtcOffset));
+      cmd.Parameters.Add(new SQLiteParameter(prefix + "_right_bound_calendar", rightCalendar));
+      cmd.Parameters.Add(new SQLiteParameter(prefix + "_right_bound_utc_offset", rightUtcOffset));
+    }
+
+    /// <summary>
+    /// The table only accepts 'G' or 'J', so a 'C' calendar is stored as two bounds: the caller
+    /// passes 'J' as the replacement for the left bound and 'G' for the right. Any other code
+    /// passes through, and one that is not 'G' or 'J' fails the CHECK on execution.
+    /// </summary>
+    private static string BoundCalendar(char calendar, char replacementForC) {
+      return ((calendar == 'C') ? replacementForC : calendar).ToString();
+    }
   }
 }
